The download page lets people send an empty message to the reseller support address. Tapping send with nothing typed builds and sends an email whose "Mensagem:" line is blank, then closes the page. Both buttons also stay tappable while an email or cloud download is already running, so a second tap starts a second send or brings up the download confirmation again.

Each button should show when it can be used. Send should be available only when a message has been typed and nothing is running. Download should be unavailable while either action is running. A blank message must never be sent, and the page should stay open so it can be filled in.

Today both commands are built with an execute delegate only: `new Command(async () => await ...)` for `DownloadApiFabricanteCommand` and for `EnviaSMSRevendaCommand`. A Xamarin.Forms `Command` built that way always reports it can execute, so a bound button is enabled all the time. `EnviaSMSRevenda` states this plainly in its summary: "There is no IsBusy check here, so each tap starts its own send." It sets `IsBusy`, waits, and builds the body from `MENSAGEM_REVENDA` whatever that holds, and its `finally` block pops the page. So if `MENSAGEM_REVENDA` is null or whitespace, the email still goes out with an empty `Mensagem:` line, the user sees "Email enviado", and the page closes.

I want the buttons to carry that state themselves. The `Command(Action, Func<bool>)` constructor takes a can-execute predicate, and `ChangeCanExecute()` tells bound controls to ask again. For sending, the predicate is "not busy and the message is not blank". For downloading, it is "not busy". Because `IsBusy` is shared by both actions, a running email also disables download, and the other way round. That is right, because both pop the same page when they finish.

The predicates only help if the controls ask again whenever their inputs change. Those inputs are exactly two properties, `IsBusy` and `MENSAGEM_REVENDA`, and both setters already go through `NotifyPropertyChanged()`. I call one small helper from each setter, after the notification, that calls `ChangeCanExecute()` on both commands. The properties stay typed as `ICommand` so the binding surface does not change. The helper therefore uses `as Command` with a null-conditional call. That also covers setter calls that run before the commands exist. In the constructor, `IsBusy = false` runs after the commands are assigned, so it just raises the change once, but the helper should not rely on that order.

The alternative the code suggests is to keep the commands as they are and add more checks inside the async methods, as the download path already does with `if (IsBusy) return;`. That fixes the double start but leaves the buttons looking usable when they do nothing, and a blank message would only be caught after the tap. I keep the checks in the methods anyway, because `Command.Execute` in Xamarin.Forms does not consult the predicate itself. A direct `Execute` call from code, or a tap that arrives before the state refresh, would still run the body.

In `EnviaSMSRevenda` those checks must come before the `try`. The `finally` there always resets `IsBusy` and calls `PopAsync`. If the early exits sat inside the `try`, a blank-message return would close the page and reset a busy flag this call never set. So before the `try`, a busy call just returns. A blank message shows a short alert asking for the text and returns with the page still open. The old summary comment becomes false and needs rewriting. The header comment at the top of the file, which says the email action closes the page on every exit, needs to say that these two early exits do not.

In `ExecuteAPIFabricanteCommandAsync` the current order is confirmation first, then the busy check. The comment there says deliberately that a tap during a running download "still shows the dialog and then returns". With the button disabled, that path is only reachable by calling `Execute` directly. Asking the user to confirm a destructive replacement and then silently doing nothing is the awkward part. So I move the busy check ahead of the dialog. I keep a second `IsBusy` test after the dialog, folded into the `!resp` return, in case the state changed while the dialog was open. Neither return sets `started`, so the `finally` still leaves a running action's state alone, and the comment about `started` stays true. The comment above the confirmation has to describe the new order.

Two cases show the difference. First, `MENSAGEM_REVENDA` is null and the user taps send. Today the body ends in "\r\nMensagem:", the SMTP send runs, "Enviado" is shown and the page pops. With the change, the send button is disabled because `string.IsNullOrWhiteSpace(null)` is true. If the command is still executed, the user sees the new "Mensagem" alert, no mail is built, `IsBusy` never becomes true and the page stays. A value of "   " behaves the same. A value of "preciso do arquivo" enables the button and the send runs exactly as before.

Second, a download is running, so `IsBusy` is true, and the download command is executed again. Today the "Download ... Continua ?" dialog appears, and answering "Sim" then returns at the busy check. With the change, the button is disabled, and a direct execute returns before any dialog.

One edge is the email's synchronous `SmtpServer.Send`. While it blocks, `IsBusy` is already true and both buttons have been told to re-query, so they are disabled before the send starts. The re-query happens in the setter, ahead of `Task.Delay(App.DelayIsBusy)`, which gives the UI a frame to show the disabled state. In the `finally`, `IsBusy = false` re-enables both commands just before `PopAsync`. That is harmless, since the page is leaving.

A second edge is typing. With a two-way binding on the message entry, every keystroke sets `MENSAGEM_REVENDA`, and the helper raises can-execute changes for both commands. That is cheap, and it makes the send button enable on the first non-space character and disable again when the text is cleared.

The commands' public shape, the texts of the existing alerts, the SMTP details and the repository call are all left exactly as they are. The registration through `SimpleIoc.Default.Register<DownloadViewModel>()` is unaffected, because no constructor or public member changes signature. Callers will notice four things: buttons bound to these commands now enable and disable, a blank message no longer sends or closes the page, a new alert appears for that case, and a busy download call no longer shows the confirmation.

A test should pin down the predicates on a fresh instance. `EnviaSMSRevendaCommand.CanExecute(null)` is false with a null message and true after setting a non-blank one. Both commands report false after `IsBusy = true`, and each of those property changes raises `CanExecuteChanged`. Executing the send command with a blank message should leave `IsBusy` false and never reach navigation.

@@ -3,8 +3,10 @@
  * SMTP, together with shop and contact details read from App. DownloadApiFabricanteCommand first
  * confirms with a warning that stored manufacturers and models will be replaced, then runs the
  * repository's cloud download. Both actions show progress through IsBusy and LoadingMessage and
- * close the page with PopAsync. The email action closes it on every exit; the download closes it
- * only when the repository call does not throw.
+ * close the page with PopAsync. The email action closes it on every exit once it starts sending;
+ * it returns without closing when another action is busy or the message is blank. The download
+ * closes it only when the repository call does not throw. Both commands report through CanExecute
+ * whether they can run: sending needs a non-blank message, and neither runs while IsBusy is set.
  */
 using quabeTro.Models;
 using quabeTro.Services.Fabricante;
@@ -35,6 +37,7 @@
             {
                 msg_revenda = value;
                 NotifyPropertyChanged();
+                RefreshCommandStates();
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 isbusy = value;
                 NotifyPropertyChanged();
+                RefreshCommandStates();
             }
         }
 
@@ -68,18 +72,30 @@
             _modelo = new TAB_MODELO();
             _fabricanteRepository = new FabricanteRepository();
             _modeloRepository = new ModeloRepository();
-            DownloadApiFabricanteCommand = new Command(async () => await ExecuteAPIFabricanteCommandAsync().ConfigureAwait(true));
-            EnviaSMSRevendaCommand = new Command(async () => await EnviaSMSRevenda().ConfigureAwait(true));
+            DownloadApiFabricanteCommand = new Command(async () => await ExecuteAPIFabricanteCommandAsync().ConfigureAwait(true), () => !IsBusy);
+            EnviaSMSRevendaCommand = new Command(async () => await EnviaSMSRevenda().ConfigureAwait(true), () => CanSendRevendaMessage());
             IsBusy = false;
             LoadingMessage = string.Empty;
         }
 
         #region ENVIAR SMS REVENDA
         /// <summary>
-        /// There is no IsBusy check here, so each tap starts its own send.
+        /// The command is enabled only while nothing is busy and a message has been typed. The same
+        /// conditions are checked again here, before the try, so these exits do not pop the page.
         /// </summary>
         private async System.Threading.Tasks.Task EnviaSMSRevenda()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(MENSAGEM_REVENDA))
+            {
+                await Application.Current.MainPage.DisplayAlert("Mensagem", "Digite a mensagem antes de enviar.", "OK").ConfigureAwait(true);
+                return;
+            }
+
             try
             {
                 this.IsBusy = true;
@@ -144,15 +160,16 @@
             bool started = false;
             try
             {
-                // The confirmation comes before the busy check, so a tap during a running download
-                // still shows the dialog and then returns.
+                // The busy check comes before the confirmation, so a call while either action is
+                // running returns without asking. It is repeated after the dialog in case the state
+                // changed while it was open.
+                if (IsBusy)
+                {
+                    return;
+                }
+
                 bool resp = await Application.Current.MainPage.DisplayAlert("Download", "Esta operação APAGA os Fabricantes e Modelos cadastrados e SUBSTITUI pelo ARQUIVOS na NUVEM. Continua ?", "Sim", "Não").ConfigureAwait(true);
-                if (!resp)
-                {
-                    return;
-                }
-
-                if (IsBusy)
+                if (!resp || IsBusy)
                 {
                     return;
                 }
@@ -187,6 +204,21 @@
         }
 
         #endregion
+
+        private bool CanSendRevendaMessage()
+        {
+            return !IsBusy && !string.IsNullOrWhiteSpace(MENSAGEM_REVENDA);
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again. Called from the IsBusy and
+        /// MENSAGEM_REVENDA setters, which may run before the commands are assigned.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            (DownloadApiFabricanteCommand as Command)?.ChangeCanExecute();
+            (EnviaSMSRevendaCommand as Command)?.ChangeCanExecute();
+        }
         /// <summary>
         /// With no argument, CallerMemberName supplies the calling property's name, e.g. "IsBusy".
         /// </summary>
